Lobby search can compare and sort whole numbers only on properties a room has published itself, so players cannot look for the fullest or emptiest lobbies. Let numeric search criteria also use a room's current player count and its open slots, under the reserved keys `slapnet.playerCount` and `slapnet.openSlots`.

`IntProp` is where a key turns into a whole number for a room, and its only source is `int.TryParse` over the string form of a custom property. The player count and player limit are fields of `RoomInfo`, not custom properties, so no key reaches them. A host could mirror the count into a property, but that copy has to be updated on every join and leave, while the listing already carries the number.

I answer two reserved keys inside `IntProp`, ahead of the parse. Numeric filters and sortings probably both go through this method, so they gain the keys together and the search parameter types need no new members. The alternative is a dedicated sort mode or filter for occupancy, which would widen a shared type for something Photon-specific. The keys become public constants beside `P2PTimeout`, so callers need not retype the strings. The `slapnet.` prefix makes a clash with a game's own property unlikely; if one exists, the listing's value wins, and the comment says so.

Take a room with 3 players, a limit of 8 and no custom properties. Today `slapnet.playerCount` finds nothing to parse, so `IntProp` returns false and leaves 0 in `value`. Afterwards it returns true with 3, and `slapnet.openSlots` gives 8 - 3 = 5. A room property such as `level` holding "12" matches neither reserved key and still parses to 12.

A `MaxPlayers` of 0 means no limit, and a plain subtraction would give -3 for that room with 3 players, ranking it below a full one. I return `int.MaxValue` instead, so it counts as the roomiest. Any arithmetic on that value, such as the distance to a negative target, can overflow, and that still has to be checked where sorting uses it. Tests should pin the limited room, the full room at 0 open slots, the unlimited room, and an ordinary key that is missing or not numeric and must still fail.

@@ -27,6 +27,15 @@
         /// </summary>
         const float P2PTimeout = 10f;
 
+        /// <summary>
+        /// Key for int filters and sortings that reads a room's current number of players.
+        /// </summary>
+        public const string PlayerCountKey = "slapnet.playerCount";
+        /// <summary>
+        /// Key for int filters and sortings that reads how many more players fit in a room.
+        /// </summary>
+        public const string OpenSlotsKey = "slapnet.openSlots";
+
         private SlapnetPhotonRPCs rpcs;
         private Network network;
         private STUNLidgrenP2P p2p;
@@ -159,8 +168,19 @@
         }
 
         static bool IntProp(RoomInfo info, string key, out int value) {
-            // Numbers are parsed from their string form, so a missing or non-numeric property
-            // fails.
+            // The reserved keys read the listing itself and win over a custom property of the
+            // same name.
+            switch (key) {
+                case PlayerCountKey:
+                    value = info.PlayerCount;
+                    return true;
+                case OpenSlotsKey:
+                    // A room without a player limit counts as having the most open slots.
+                    value = info.MaxPlayers == 0 ? int.MaxValue : info.MaxPlayers - info.PlayerCount;
+                    return true;
+            }
+            // Other numbers are parsed from their string form, so a missing or non-numeric
+            // property fails.
             return int.TryParse(StringProp(info, key), out value);
         }
 
